The converter that shows or hides the timer validity fields spreads one simple rule, which fields belong to which validity kind, over a switch in which every case repeats the same call, with the collapsed result written once more in the fallback and again in the matching helper. Adding a validity kind or field means copying control flow just to state a fact. Please make the pairing of kinds and fields readable in a single place, with one decision between visible and collapsed. Every combination must give the same result as today, including unknown enum values and differently cased names.

What this converter knows is a small relation: Begin allows BeginDate, End allows EndDate, BeginToEnd allows both, and Occurrences allows Occurrences. At present that relation is written as control flow. Each of the four cases returns CheckForValidParameter with the same first argument, and only the field names differ. The default branch returns Visibility.Collapsed by itself, and the helper returns Visibility.Collapsed again when its loop finds nothing, so the hidden outcome of one decision is stated in two methods.

The awkwardness shows as soon as I imagine another validity kind or another field. I would copy a case label and a return, pass the same parameter again, and read past the repeated call to see what is different. Nothing is wrong in the results; the cost is that data and mechanism are mixed. So I want the pairs held as data and the mechanism written once.

I use a private static readonly dictionary from TimerValidityEnum to an array of field names, called ValidParameters. The lookup and the match go together into one private method, IsValidParameter, which answers a plain yes or no. Convert then turns that answer into Visibility.Visible or Visibility.Collapsed in a single expression. The helper no longer returns a Visibility boxed as object, which was an odd return type for something that only checks whether a name is allowed.

I considered keeping the switch and letting each case pick an array, with one call after it. That removes the repeated call but still needs a label, an assignment and a break for each kind, plus a fallback, so it is hardly shorter and the relation stays scattered. Turning the table round, from field name to kinds, would also work, but it would mention BeginToEnd twice, and the existing explanation is phrased by kind. Keying on the kind keeps that wording and keeps the comment about BeginToEnd true beside its entry.

Two examples check the equivalence. For TimerValidityEnum.BeginToEnd with the parameter "EndDate", the present loop passes over "BeginDate", matches the second name and returns Visible; the new code finds the two-element array, Array.IndexOf gives 1, and the result is Visible. For TimerValidityEnum.Begin with "EndDate", the present loop compares only with "BeginDate" and falls through to Collapsed; the new code gets -1 from Array.IndexOf and also yields Collapsed.

The comparison needs care, because a looser one would show fields that are hidden today. The loop uses string.Equals with one argument, which is ordinal and case-sensitive. Array.IndexOf on a string array uses the default equality for strings, which is the same, so "begindate" still gives Collapsed for Begin. An enum value without a case goes to the default branch now; with the table, TryGetValue returns false and the && stops before the array is touched, so the answer is again Collapsed and no exception appears. Indexing the dictionary directly would throw there, which is why I do not do that.

The cast to TimerValidityEnum stays ahead of the lookup, so a bound value of another type still fails at that cast. The table cannot fail on a duplicate key when it is initialised, because the same four constants already compile as labels of one switch, which requires them to be distinct. It is filled once, only read afterwards, and its arrays never leave the class, so sharing it between converter instances is safe. The only extra import is System.Collections.Generic. The signature of Convert is untouched, and the method being reshaped is private, so bindings that use the converter need no change.

A test should pin the full grid: the four kinds against "BeginDate", "EndDate" and "Occurrences", where exactly five of the twelve combinations are Visible. I would add an undefined enum value, a name in the wrong case and an unknown name, all expected to be Collapsed. Those cases can be written against the present code first and should hold unchanged afterwards, which is the whole promise of this work.

@@ -3,6 +3,7 @@
  * validity kind lists the fields it allows, and all other combinations collapse.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -11,6 +12,17 @@
 {
     public class TimerValidityToVisibilityConverter : IValueConverter
     {
+        // The fields each validity kind shows. Enum values without an entry hide every field.
+        private static readonly Dictionary<TimerValidityEnum, string[]> ValidParameters = new Dictionary<TimerValidityEnum, string[]>
+        {
+            { TimerValidityEnum.Begin, new[] { "BeginDate" } },
+            { TimerValidityEnum.End, new[] { "EndDate" } },
+            // For example, BeginToEnd shows both "BeginDate" and "EndDate", while Begin
+            // hides "EndDate".
+            { TimerValidityEnum.BeginToEnd, new[] { "BeginDate", "EndDate" } },
+            { TimerValidityEnum.Occurrences, new[] { "Occurrences" } }
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // validating input parameters
@@ -25,22 +37,7 @@
             // TimerValidityEnum.
             var timerValidity = (TimerValidityEnum)value;
 
-            switch (timerValidity)
-            {
-                case TimerValidityEnum.Begin:
-                    return CheckForValidParameter(convertParameter, "BeginDate");
-                case TimerValidityEnum.End:
-                    return CheckForValidParameter(convertParameter, "EndDate");
-                case TimerValidityEnum.BeginToEnd:
-                    // For example, BeginToEnd shows both "BeginDate" and "EndDate", while Begin
-                    // hides "EndDate".
-                    return CheckForValidParameter(convertParameter, "BeginDate", "EndDate");
-                case TimerValidityEnum.Occurrences:
-                    return CheckForValidParameter(convertParameter, "Occurrences");
-                default:
-                    // Enum values without a case hide every field.
-                    return Visibility.Collapsed;
-            }
+            return IsValidParameter(timerValidity, convertParameter) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -49,19 +46,13 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive, and the first match gives Visible.
+        /// Matching is exact and case-sensitive.
         /// </summary>
-        private object CheckForValidParameter(string convertParameter, params string[] validParameters)
+        private static bool IsValidParameter(TimerValidityEnum timerValidity, string convertParameter)
         {
-            foreach (var validParameter in validParameters)
-            {
-                if (validParameter.Equals(convertParameter))
-                {
-                    return Visibility.Visible;
-                }
-            }
-
-            return Visibility.Collapsed;
+            string[] validParameters;
+            return ValidParameters.TryGetValue(timerValidity, out validParameters)
+                && Array.IndexOf(validParameters, convertParameter) >= 0;
         }
     }
 }
